The folder drop-down takes its size from the folder tree only once, when the control loads. If the tree's size changes after that, for example through font or display scaling, the drop-down keeps the old measurements and either cuts the tree off or leaves an empty strip beside it. The drop-down's minimum size is also left at nothing instead of the tree's size.

The drop-down should always match the tree's current size, both growing and shrinking, and its minimum size should match as well. Selecting folders and the change event must behave as they do today.

The drop-down's size is settled in one stretch of load-time code. It copies the picker's size onto the wrapper `ucCtrl`, pins the wrapper's minimum and maximum to that value, and gives `ToolStripDropDown` the same size. The comment there promises that the drop-down neither stretches nor clips the tree. That promise holds only for the instant in which the numbers are read, because nothing in those lines reacts when `ucConditionFolder_My` later takes another size.

A later size change is quite likely. The picker is measured before the host goes into the drop-down, and a control that scales with its font can be rescaled when it joins a new parent and inherits another font. Whether this picker scales that way still has to be checked, but reloading its folders or a display scale change could probably resize it too. The wrapper should not depend on none of that ever happening.

Take a picker that is 340 by 300 at load. The present lines make the wrapper 340 by 300, pin both limits there, and size the drop-down to match. If the picker then becomes 425 by 375, the wrapper and drop-down stay at 340 by 300, so 85 pixels on the right and 75 at the bottom are cut off. If it becomes 340 by 200 instead, a 100 pixel empty band remains under the tree.

There is a second slip in the same lines. `ToolStripDropDown.MinimumSize` is assigned from `ucCtrl.MinimumSize` before the wrapper has been given a minimum. A fresh `UserControl` has an empty minimum, so the drop-down receives 0 by 0, although a few lines later the wrapper's own minimum becomes 340 by 300. The order defeats the purpose of the assignment, which is evidently to stop the drop-down from becoming smaller than its content.

I want one routine that brings all three sizes into agreement, and I want to run it both at load and whenever the picker raises `SizeChanged`. That event says exactly what I need to know, and it covers every cause, be it font, scaling or content. Simply moving the minimum-size line further down would mend the second slip but leave the clipping as it is.

Refitting each time the drop-down opens is the other obvious route. It would miss a picker that changes size while the drop-down is already on screen, and it would alter the size after the popup has been placed, on every stale opening. Setting `AutoSize` on the drop-down is less attractive as well, since the code deliberately gives it an explicit size and pins the wrapper, and handing that over to the strip's own layout could change more than the case at hand.

Repeating the present assignments is not enough for a second fit. With the wrapper still capped at 340 by 300, asking for 425 by 375 is clamped straight back to 340 by 300, and the old minimum blocks shrinking in the same way. So the routine sets both wrapper limits to `Size.Empty`, which means no limit, applies the new size, and only then pins the limits again. On the drop-down the minimum goes first, because a stale larger minimum would otherwise refuse the smaller size. With the example, 425 by 375 then lands on the wrapper and the drop-down alike, and 340 by 200 does too.

In the middle of a fit, the wrapper and the drop-down disagree for a moment. The wrapper sits in a `ToolStripControlHost`, which follows the size of its control, and a strip laid out while its only item is larger than itself may treat that item as not fitting. I therefore suspend the drop-down's layout around the assignments and resume it in a `finally`, so that layout sees only the finished state and can never stay suspended if an assignment throws.

The subscription goes beside the existing `SelectFolderChange` one, right after the picker is created, so that a resize during the rest of the loading is not lost. At that point the wrapper may not exist yet, so the routine returns quietly while either field is null; the explicit call at load then reads whatever size the picker has reached. On disposal I detach the handler before disposing the picker, so that teardown cannot trigger a fit on a half-released control.

One thing to watch is feedback. If the picker were docked or anchored to the far edges of the wrapper, resizing the wrapper could resize the picker in turn. With the ordinary top-left anchoring that cannot happen, and it is probably what the picker uses, but I should confirm it. A second point is a size change while the popup is open: the popup keeps its top-left corner and grows right and down, which is acceptable and far better than cutting the tree off.

For callers the surface stays the same. The search condition panel constructs this control, assigns null to `SelectFolder` and subscribes to `SelectFolderChange`, and none of that touches sizing. The first fit gives the wrapper and the drop-down the same dimensions as now. The one difference at load is that the drop-down's minimum equals the picker's size instead of zero. The descriptive comment at the top of the class and the wrapper field should also say that the fit is continuous, since a reader would otherwise take it for a single step at load.

A test should load the control with a picker of known size and check that the wrapper, the drop-down and the drop-down's minimum all equal it. It should then enlarge the picker and check all three again, and after that shrink it below its first size, since shrinking is the direction that catches a stale minimum. A last check is that resizing raises no `SelectFolderChange`, and that disposing the control after a resize completes without an exception.

@@ -2,7 +2,8 @@
  * A combo-box-styled control shows a chosen folder's path and icon in its header, and its
  * drop-down holds a folder tree picker instead of list items. OnLoad builds the picker at runtime,
  * wraps it in a plain UserControl inside a ToolStripControlHost, and sizes the drop-down to fit
- * it. Selection flows both ways. Setting SelectFolder pushes the folder into the label, the icon
+ * it. The fit is repeated whenever the picker changes size, so the drop-down always matches the
+ * tree. Selection flows both ways. Setting SelectFolder pushes the folder into the label, the icon
  * and the picker without raising an event. A pick in the tree refreshes the header, stores the
  * folder, raises SelectFolderChange only when the folder differs, and then closes the drop-down.
  */
@@ -32,6 +33,11 @@
 
 
         private ucConditionFolder_new ucConditionFolder_My;
+
+        /// <summary>
+        /// Plain wrapper around the picker inside the drop-down. Its size and both of its size
+        /// limits always equal the picker's current size; only FitDropDownToPicker sets them.
+        /// </summary>
         UserControl ucCtrl;
 
         /// <summary>
@@ -117,6 +123,8 @@
             ToolStripDropDown.Opened += ToolStripDropDown_Opened;
             ucConditionFolder_My = new ucConditionFolder_new();
             ucConditionFolder_My.SelectFolderChange += ucConditionFolder_Top_SelectFolderChange;
+            // The picker can be resized after load, for example by font or display scaling.
+            ucConditionFolder_My.SizeChanged += ucConditionFolder_My_SizeChanged;
             // Syncs the new picker with any folder assigned before load.
             ucConditionFolder_My.SetSelectItem(_selectFolder);
 
@@ -128,16 +136,10 @@
             host.Margin = host.Padding = this.ToolStripDropDown.Margin = this.ToolStripDropDown.Padding = Padding.Empty;
             host.Margin = Padding.Empty;
 
-            this.ToolStripDropDown.MinimumSize = ucCtrl.MinimumSize;
-
-            // The wrapper's minimum and maximum sizes are pinned to the picker's size, and the
-            // drop-down is given the same size, so it neither stretches nor clips the tree.
-            ucCtrl.Size = ucConditionFolder_My.Size;
-            ucCtrl.MinimumSize = ucCtrl.Size;
-            ucCtrl.MaximumSize = ucCtrl.Size;
             ucCtrl.Location = Point.Empty;
             ucCtrl.BorderStyle = BorderStyle.None;
-            this.ToolStripDropDown.Size = ucCtrl.Size;
+            // First fit; later size changes of the picker repeat it.
+            FitDropDownToPicker();
 
             ToolStripDropDown.DropShadowEnabled = false;
             ToolStripDropDown.BorderColor = Color.White;
@@ -157,6 +159,51 @@
 
         private void ToolStripDropDown_Opened(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// 文件夹树大小改变时，重新调整下拉框
+        /// </summary>
+        private void ucConditionFolder_My_SizeChanged(object sender, EventArgs e)
+        {
+            FitDropDownToPicker();
+        }
+
+        /// <summary>
+        /// 使下拉框及其外层控件的大小与文件夹树一致
+        /// </summary>
+        private void FitDropDownToPicker()
+        {
+            // The picker can report a size before OnLoad has created the wrapper.
+            if (ucConditionFolder_My == null || ucCtrl == null)
+            {
+                return;
+            }
+
+            Size pickerSize = ucConditionFolder_My.Size;
+
+            // Layout waits until the wrapper and the drop-down agree again, so the host is never
+            // laid out in a drop-down that is too small for it.
+            this.ToolStripDropDown.SuspendLayout();
+            try
+            {
+                // The limits of the previous fit would clamp the new size, so they are lifted
+                // first and pinned again afterwards.
+                ucCtrl.MinimumSize = Size.Empty;
+                ucCtrl.MaximumSize = Size.Empty;
+                ucCtrl.Size = pickerSize;
+                ucCtrl.MinimumSize = pickerSize;
+                ucCtrl.MaximumSize = pickerSize;
+
+                // The minimum goes first: an older, larger one would keep the drop-down from
+                // shrinking.
+                this.ToolStripDropDown.MinimumSize = pickerSize;
+                this.ToolStripDropDown.Size = pickerSize;
+            }
+            finally
+            {
+                this.ToolStripDropDown.ResumeLayout();
+            }
         }
 
         void ucConditionFolder_Top_SelectFolderChange(object sender, FolderSelectChangeEventArgs folder)
@@ -362,6 +409,8 @@
 
             if (disposing && this.ucConditionFolder_My != null)
             {
+                // Detached first, so that tearing the picker down cannot start another fit.
+                this.ucConditionFolder_My.SizeChanged -= ucConditionFolder_My_SizeChanged;
                 this.ucConditionFolder_My.Dispose();
                 this.ucConditionFolder_My = null;
             }
